Checkout broadcasts cost more than they should on the UI thread. The receiver unpacks the full payload of every completion, progress and error broadcast, even when the screen that owns it does not listen for that event. It also asks the intent for its action again for every comparison and builds objects that it immediately throws away. Handling should cost only what the listeners need. Subscribers must get the same arguments as today, and notifications must still be dismissed. A payload nobody listens for may stay unread, so a malformed one no longer fails there.

OnReceive is where every checkout broadcast lands, and it normally runs on the main thread, so whatever it does competes with drawing. Progress broadcasts matter most, because one checkout probably sends several of them while the screen is busy showing that progress. Three kinds of waste stand out in the present code: payloads deserialized for nobody, repeated reads of intent.Action, and objects constructed only to be overwritten.

The first is the largest. All four events start with an empty delegate, which makes direct calls such as CheckoutProgressChanged(checkoutedItems, progress) safe but also hides whether anyone is listening. The progress branch therefore always fetches two byte arrays and runs two binary deserializations. CommonCartCheckoutCompleted subscribes to CheckoutCompleted and Error but not to CheckoutProgressChanged, so any progress broadcast reaching its receiver is unpacked and handed to the empty delegate. Whether its intent filter admits that action still has to be checked, but the receiver should not depend on each screen getting its filter exactly right.

If I drop the initializers, an event without subscribers is simply null, and each branch with a payload can test that before touching the extras. I prefer this to keeping the empty delegates and counting entries in the invocation list, which allocates an array and relies on a magic count of one. The completion branch already raises its event with ?.Invoke, so using the same form for the other three fits. Subscribing with += works on a null event just as it does on one holding an empty delegate, so the screens need no change.

The second waste is the action itself. On Xamarin.Android, intent.Action is not a field: each read calls into Java and marshals a fresh managed string. A cart repaint falls through the whole chain and reads it seven times: three in the completion condition, two for progress, one for error and one for repaint. A single local holds the value for all of them. The comparisons and their order stay as they are, and a null action behaves as before.

The third is in the completion branch. When the items extra is present, items is first set to a new HybridCart, and a few lines later the same variable is replaced by what JsonConvert returns. CheckoutParameters is likewise constructed up front and then overwritten if the runtime parameters arrive. I keep the null start for items, deserialize once, and build default parameters only when their bytes are missing. That fallback has to survive, since handlers get an object there rather than null.

Take a plain progress broadcast on a receiver with only completion and error handlers. Today it costs four reads of intent.Action, two byte array extras and two deserialized objects, and then nothing happens. Afterwards it costs one read of the action and a null check before returning. Now take a completion broadcast with a handler, an items extra of "{}" and no runtime parameters. Today two HybridCart objects are built and the first is dropped; afterwards only the deserialized one is. The handler receives that cart and a default CheckoutParameters both times.

The early returns are safe because nothing follows the chain of branches, and the notification is cancelled before any of them is reached. One difference can be noticed: a broadcast with a missing or corrupt payload and no subscriber is no longer deserialized, so it cannot throw there. With a subscriber attached, the same deserialization calls run and fail as they do now. I check the event before reading and still raise it with ?.Invoke, so a handler removed in between does no harm. The comment on the events describes the empty delegates and has to be rewritten along with them.

A test should pin down both sides. With no progress subscriber, a progress intent carrying unreadable bytes should pass quietly; with one, the handler should get both deserialized objects. A completion intent without extras should still deliver false, a null message, null items and non-null parameters. Error and repaint intents should be sent to a receiver without any subscribers, since those calls used to lean on the empty delegates.

@@ -2,7 +2,8 @@
  * Turns checkout broadcasts into C# events with their payloads deserialized. If a broadcast
  * carries a positive notificationId, that notification is dismissed first. The intent action then
  * picks one event to raise: completion, progress, error or cart repaint. Any other action only
- * goes through the notification step.
+ * goes through the notification step. A payload is only read when its event has a subscriber,
+ * because deserializing it is the expensive part of handling a broadcast.
  */
 using Android.App;
 using Android.Content;
@@ -24,13 +25,13 @@
         public delegate void CartRepaintEventHandler();
 
         /// <summary>
-        /// Each event starts with an empty delegate, so the direct calls below such as Error(...)
-        /// still work when nobody has subscribed.
+        /// An event is null while nobody has subscribed. OnReceive relies on that to skip payloads
+        /// that no handler would get, so do not give these events an empty default delegate.
         /// </summary>
-        public event CheckoutCompletedEventHandler CheckoutCompleted = delegate { };
-        public event CheckoutProgressChangedEventHandler CheckoutProgressChanged = delegate { };
-        public event ErrorEventHandler Error = delegate { };
-        public event CartRepaintEventHandler CartRepaintNeeded = delegate { };
+        public event CheckoutCompletedEventHandler CheckoutCompleted;
+        public event CheckoutProgressChangedEventHandler CheckoutProgressChanged;
+        public event ErrorEventHandler Error;
+        public event CartRepaintEventHandler CartRepaintNeeded;
         public override void OnReceive(Context context, Intent intent)
         {
             // A missing extra reads as 0, and 0 skips cancellation, so only positive ids are
@@ -41,42 +42,51 @@
                 var notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
                 notificationManager.Cancel(notificationId);
             }
+            // Each read of intent.Action calls into Java and creates a new string, so it is read
+            // once for all the comparisons below.
+            var action = intent.Action;
             // These three actions share one payload layout and all raise CheckoutCompleted.
-            if (intent.Action == AppConstants.ACTION_CHECKOUTINGCOMPLETED || intent.Action == GUIAndroidService.CheckoutService.ACTION_CHECKOUT_QUICK_BET_COMPLETED ||
-                intent.Action == AppConstants.ACTION_WEBPAGECHECKOUTINGCOMPLETED)
+            if (action == AppConstants.ACTION_CHECKOUTINGCOMPLETED || action == GUIAndroidService.CheckoutService.ACTION_CHECKOUT_QUICK_BET_COMPLETED ||
+                action == AppConstants.ACTION_WEBPAGECHECKOUTINGCOMPLETED)
             {
+                if (CheckoutCompleted == null)
+                    return;
+
                 // This anonymous flag is what handlers receive as the first argument of
                 // CheckoutCompleted.
                 var isAnonymous = intent.GetBooleanExtra(AppConstants.SHAREDCHECKOUTDATA_ISANONYMOUS, false);
                 var message = intent.GetStringExtra(AppConstants.SHAREDCHECKOUTDATA_MESSAGE);
+                // The cart items arrive as a JSON string, so items stays null when that extra is
+                // absent.
                 HybridCart items = null;
                 var itemsData = intent.GetStringExtra(AppConstants.SHAREDCHECKOUTDATA_ITEMS);
-                if (itemsData != null)
-                    items = new HybridCart();
-                var parameters = new HybridCartManager.CheckoutParameters();
-
-                // The cart items arrive as a JSON string, so items stays null when that extra is
-                // absent.
                 if (itemsData != null)
                     items = JsonConvert.DeserializeObject<HybridCart>(itemsData);
                 // Parameters arrive as binary-serialized bytes; without them, handlers get a
                 // default-constructed CheckoutParameters rather than null.
                 var runtimeParameters = intent.GetByteArrayExtra(AppConstants.SHAREDCHECKOUTDATA_RUNTIMEPARAMETERS);
-                if (runtimeParameters != null)
-                    parameters = Serializer.BinaryDeserializeObject<HybridCartManager.CheckoutParameters>(runtimeParameters);
+                var parameters = runtimeParameters != null
+                    ? Serializer.BinaryDeserializeObject<HybridCartManager.CheckoutParameters>(runtimeParameters)
+                    : new HybridCartManager.CheckoutParameters();
                 CheckoutCompleted?.Invoke(isAnonymous, message, items, parameters);
             }
-            else if (intent.Action == AppConstants.ACTION_CHECKOUTINGPROGRESSCHANGED ||
-                     intent.Action == AppConstants.ACTION_BACKFROMWEBPAGECHECKOUTING)
+            else if (action == AppConstants.ACTION_CHECKOUTINGPROGRESSCHANGED ||
+                     action == AppConstants.ACTION_BACKFROMWEBPAGECHECKOUTING)
             {
+                if (CheckoutProgressChanged == null)
+                    return;
+
                 // Here the items extra is a binary-serialized byte array, not JSON as in the
                 // completion branch, and it uses a different payload type.
                 var checkoutedItems = Serializer.BinaryDeserializeObject<CommonCheckoutedItems>(intent.GetByteArrayExtra(AppConstants.SHAREDCHECKOUTDATA_ITEMS));
                 var progress = Serializer.BinaryDeserializeObject<CartManager.CheckoutProgress>(intent.GetByteArrayExtra(AppConstants.SHAREDCHECKOUTDATA_PROGRESS));
-                CheckoutProgressChanged(checkoutedItems, progress);
+                CheckoutProgressChanged?.Invoke(checkoutedItems, progress);
             }
-            else if (intent.Action == AppConstants.ACTION_CHECKOUTINGERROR)
+            else if (action == AppConstants.ACTION_CHECKOUTINGERROR)
             {
+                if (Error == null)
+                    return;
+
                 var title = intent.GetStringExtra(AppConstants.ERROR_TITLE);
                 var details = intent.GetStringExtra(AppConstants.ERROR_DETAILS);
                 var errorData = intent.GetByteArrayExtra(AppConstants.ERROR_DATA);
@@ -86,10 +96,10 @@
                 if (errorData != null)
                     error = Serializer.BinaryDeserializeObject<CallError>(errorData);
 
-                Error(title, details, error);
+                Error?.Invoke(title, details, error);
             }
-            else if (intent.Action == AppConstants.ACTION_REPAINTCARTNEEDED)
-                CartRepaintNeeded();
+            else if (action == AppConstants.ACTION_REPAINTCARTNEEDED)
+                CartRepaintNeeded?.Invoke();
         }
     }
 }
